The style tests cover only part of the lance variant behaviour. They never check variant 0 or the exact last variant. They never check that a later change of variant repaints a copy whose material was altered. They never check a second player who joins after the owner has already picked a variant. They also never check a material list with more than two names or with a missing name between found ones. We want cases for each of these, so that the mapping from variant to material is pinned down for every variant and copy the game can meet.

The first test takes the first lance prefab and reads the `LanceStyle` on its attach child. It spawns an owner and a copy that reads the owner's ZDO, then walks the variant through two values. Variant 1 must show the `_mat1` material and variant 5 must show `_mat2`, for both players. After that it overwrites the copy's shared material with `style.m_materials[0]`, runs a frame, and checks that the material stays overwritten. That proves the style is not reapplied every frame. The second test covers `LanceStyle.AddTo` on an item without an attach child, on an item whose second material name is missing, and on an item with two found materials and no icons.

Several cases fall between those checks. Variant 0, the default and the first material, is never shown. Variant 2, the exact last index, is never tested on its own, so clamping is only seen far past the end, at 5. The "not put on again" check proves the style skips unchanged variants. It does not prove the style comes back when the variant does change, and a style that never applied again after the override would still pass. Nothing covers a copy spawned after the owner already wrote a variant into the ZDO, which is what a player joining a session sees. On the `AddTo` side, a missing name is only tried as the last argument, and no list longer than two appears.

I extend the loop's pairs to (0, `_mat`), (1, `_mat1`), (2, `_mat2`) and (5, `_mat2`). I keep the existing pairs and the existing assertion. Starting at 0 shows the first material on the very first frame. Going from 2 to 5 keeps the same material, which is harmless and still checks the clamp. The comment above the loop gets rewritten to name every pair. The loop ends at variant 5, so the copy's material before the override is still `_mat2`. After the override the copy shows `_mat` with the variant unchanged, as today.

I then set the owner's variant to 1 and run a frame for each player. Both must show `_mat1`. For the copy this is the real check, because its material was `_mat` from the override, and only a reapplication on the variant change can turn it into `_mat1`. Today nothing asserts this, so the test passes even if the copy never repaints after the override.

The late-joiner case gets its own fact. I could have tucked it into the first test by spawning a third player there. But that test already carries the owner/copy sequence, and a clean setup reads better. The owner picks variant 2 and runs a frame, so the variant is written to its ZDO. Only then does the copy spawn from that ZDO, and after one frame it must show `_mat2`. It uses `World.SpawnPlayer(2, ...)` exactly as the first test does. It reads the renderer through `m_visEquipment.m_rightItemInstance` just as the local `Shown` helper does, because that helper is scoped to the other method.

For `AddTo` I build a fresh item with an attach child holding a `MeshRenderer`, the same way the existing test does. I use a fresh item rather than reusing `item`, because that item already carries a style and a second call on it is not something I want to pin. The names passed are `_mat2`, "missing", `_mat` and `_mat1`. The current test already shows that a missing second name is dropped rather than failing. So I expect three found materials, the warning "3 styles but 0 icon(s)" in the same wording as the two-material case, and a variant count of 3. I also assert the materials keep the order they were given, `_mat2`, `_mat`, `_mat1`, since the variant index picks the material by position. The reversed start shows the order comes from the arguments and not from the bundle.

I drop and loosen no existing check. The 1 and 5 pairs, the override assertion and the two-material assertions all stay. The file's header comment describes what is checked, so I extend it to mention late-joining copies and the order and skipping of material names. That keeps the comment true.

One point still needs checking when this runs. The "styles" count in the warning probably counts found materials and not names passed. The two-material case suggests this, but the missing-name case never reached the warning before. If it counted names, the message would read 4, and the assertion would show that at once.

@@ -1,5 +1,6 @@
 /*
- * Checks how lance variants map to materials, and how LanceStyle.AddTo handles items it cannot
+ * Checks how lance variants map to materials, also for a copy that joins after the variant is
+ * chosen, and how LanceStyle.AddTo orders and skips material names and handles items it cannot
  * fully style. A style sits on the lance's attach child, holding its renderers and one material
  * per variant. It sets the shown material for both the owning player and a second player reading
  * the owner's ZDO.
@@ -31,8 +32,9 @@
 		owner.m_rightItem = World.Item(s_lance);
 		// The right-hand item instance is what the style paints, for the owner and for the copy.
 		Renderer Shown(Player player) => player.m_visEquipment.m_rightItemInstance!.GetComponent<Renderer>();
-		// Variant 1 shows the second material, and variant 5, past the last one, shows the last.
-		foreach ((int variant, string material) in new[] { (1, "_mat1"), (5, "_mat2") })
+		// Variant 0 shows the first material, variant 1 the second and variant 2 the last. Variant
+		// 5, past the last one, shows the last as well.
+		foreach ((int variant, string material) in new[] { (0, "_mat"), (1, "_mat1"), (2, "_mat2"), (5, "_mat2") })
 		{
 			owner.m_rightItem.m_variant = variant;
 			World.Frame(owner);
@@ -46,6 +48,25 @@
 		// The copy's material is not reset after a frame, so the style is put on only when the
 		// variant changes, not every frame.
 		Assert.Same(style.m_materials[0], Shown(copy).sharedMaterial);
+
+		// A later change of variant does put the style on again, for the owner and the copy.
+		owner.m_rightItem.m_variant = 1;
+		World.Frame(owner);
+		World.Frame(copy);
+		Assert.Equal([s_lance + "_mat1", s_lance + "_mat1"], new[] { Shown(owner), Shown(copy) }.Select(r => r.sharedMaterial.name));
+	}
+
+	[Fact]
+	public void ACopySpawnedAfterTheVariantIsChosenShowsIt()
+	{
+		Player owner = World.SpawnPlayer();
+		owner.m_rightItem = World.Item(s_lance);
+		owner.m_rightItem.m_variant = 2;
+		World.Frame(owner);
+		// The copy reads the variant already in the owner's ZDO on its first frame.
+		Player copy = World.SpawnPlayer(2, owner.m_nview.GetZDO());
+		World.Frame(copy);
+		Assert.Equal(s_lance + "_mat2", copy.m_visEquipment.m_rightItemInstance!.GetComponent<Renderer>().sharedMaterial.name);
 	}
 
 	[Fact]
@@ -68,5 +89,14 @@
 		// count to 2.
 		Assert.Single(item.GetComponentInChildren<LanceStyle>().m_renderers);
 		Assert.Equal(2, item.GetComponent<ItemDrop>().m_itemData.m_shared.m_variants);
+
+		// A missing name among found ones is skipped, and the found materials keep the order they
+		// were given in, so each variant picks the material at its position.
+		GameObject three = new("Item");
+		three.AddComponent<ItemDrop>();
+		Placeholder.Child(three, "attach", Vector3.zero).AddComponent<MeshRenderer>();
+		Assert.Contains("3 styles but 0 icon(s)", Log(() => LanceStyle.AddTo(three, bundle, logger, s_lance + "_mat2", "missing", s_lance + "_mat", s_lance + "_mat1")));
+		Assert.Equal([s_lance + "_mat2", s_lance + "_mat", s_lance + "_mat1"], three.GetComponentInChildren<LanceStyle>().m_materials.Select(m => m.name));
+		Assert.Equal(3, three.GetComponent<ItemDrop>().m_itemData.m_shared.m_variants);
 	}
 }
